Achievement titles and descriptions are looked up once, when the achievement manager wakes up, and are never read again. If the player changes language afterwards, the achievement list and unlock popups keep showing the old language until the game restarts. The amounts are also stuck in the old number format. The texts should follow the current language: they should rebuild automatically when it changes, and they should be refreshable on demand. Refreshing must never rescale the score thresholds a second time, so the amounts shown and the unlock targets stay correct.

At the moment Awake registers the manager, fetches the achievement save component and calls SetUpDetails exactly once. SetUpDetails does two unrelated jobs. First it scales the m_Amount of the three score achievements by m_ScoreMultiplier, in place, truncating with an (int) cast. Then it loops over m_AchievementDetails. For each entry it asks LocalizationManager.GetTermTranslation for three terms, built from m_TitleCategory, m_LockedCategory or m_UnlockedCategory plus m_I2ID. It then replaces "[amount]" in each string, either with an "N0" string from the RalsaTro culture or with a plain ToString.

The resulting strings are written back into m_Title, m_LockedDescription and m_UnlockedDescription on the shared details objects. Those objects are what the rest of the game displays. The achievement item UI assigns details.m_Title, details.m_LockedDescription and details.m_UnlockedDescription straight to its text fields. So whatever language was active when this component woke up is frozen into those objects for the rest of the session.

The cause is not only that nothing calls the lookup again. The code cannot safely be called again as it stands. The comment in SetUpDetails already warns that the multiplier compounds if the method runs twice. With a 1.25 multiplier, a 100 threshold becomes 125 on the first pass and (int)(125 * 1.25) = 156 on a second. That changes both the text and the unlock target, because IncreasedScore divides the score by the same m_Amount. A second pass would also reuse nothing from the stored strings, because "[amount]" has already been replaced in them. Any refresh has to go back to the terms.

I am splitting SetUpDetails in two. ApplyScoreMultiplier holds the three scaling lines, guarded by a private m_bScoreMultiplierApplied flag so that a second call returns at once. RefreshLocalizedText is public and holds the lookup loop. Awake calls them in that order, which keeps the existing rule that the scaled value is what "[amount]" shows. The old comment about running only once becomes false, so I reword it. It now says the flag prevents compounding and that scaling must come before the text refresh. The Awake comment that names SetUpDetails is updated to name both methods.

For the refresh to happen on its own, I subscribe RefreshLocalizedText to LocalizationManager.OnLocalizeEvent in Awake. The I2 localization library raises that event when the current language changes and the localized objects are updated. Its callback takes no arguments and returns nothing, so the method group fits directly. The event is static, so it outlives the component. A new OnDestroy removes the handler. Otherwise a destroyed manager would keep receiving calls and would touch its freed fields after a scene change.

I considered polling the current language in Update and comparing it with a stored value. That adds work every frame, duplicates what the library already signals, and would need a new piece of stored state. I also considered making only the public method and leaving it to the language menu to call it. That ties every place that can change language to this manager and is easy to forget. The event covers all such places. The public method stays available for anything that changes number formatting without changing language.

Inside the loop I also remove the duplication. The present loop repeats the same Replace three times in each branch of the m_bFontCultureNumbers check. I move the choice between "N0" with the RalsaTro culture and a plain ToString into a small private FormatAmount helper. The loop then computes the amount string once per achievement and applies it to all three terms. The output for a given language and culture is character for character what the old branches produce. The helper reads the culture on each call, so a refresh picks up whatever RalsaTro reports at that moment. That culture probably follows the selected language, though this still has to be checked.

Here is an example under the current lines, with m_bFontCultureNumbers on and an achievement whose m_Amount is 1000. Starting under en-US gives "1,000" in all three strings, inside the English wording. Switching to German later changes nothing: the title still reads in English with "1,000". Under the new lines, the language change raises the event and the terms are read again in German. If the culture now reports de-DE, "[amount]" becomes "1.000". With the option off, both versions write "1000", and only the words change.

A second example covers the score threshold. SCORE_100_POINTS with a 1.25 multiplier is 125 after Awake under both versions. Under the new lines any number of language changes leave it at 125, because RefreshLocalizedText never touches m_Amount and ApplyScoreMultiplier returns early after its first run. IncreasedScore with a score of 250 therefore still passes 2.0 for that achievement, as it does today.

Edge cases need a look. GetTermTranslation can return null for a missing term. Today that throws a NullReferenceException on the following Replace call. The new code chains Replace directly onto the lookup, so it throws in the same case, and the behaviour is unchanged. The loop still assumes every element of m_AchievementDetails is filled and indexed by its eAchievements value, and I keep that comment. The event may fire before any popup is showing or while one is visible. Because the popup receives the same details object, a queued entry in m_UnlockedList is shown in the new language once Update hands it over. A popup already on screen probably copied its text when it was shown, and it keeps the old wording until it closes. I accept that.

The inspector values of m_Title and the two descriptions on cAchievementDetails are always overwritten at runtime. Now that this happens on every language change as well as at startup, I add a comment on those fields saying so. The class summary at the top gains one sentence saying the texts follow the language. The fields stay public and keep their names, and nothing outside the class needs to change.

Nothing in the saved data changes. Progress values, the save component calls and analytics are untouched, and so is the order in which popups are queued. The only visible difference for callers is that the three text fields on the shared details objects may now change during the session. There is also a new public method that rebuilds them on request.

A test should pin down three things. Changing the language after Awake should update the title and both descriptions to the new terms, with "[amount]" filled in. Calling the refresh repeatedly should leave every m_Amount, and the score amounts especially, at its single-scaled value. For a fixed culture, the formatted amounts with m_bFontCultureNumbers on and off should match what the old branches produced, for example "1,000" under en-US and "1000" with the option off. A further check should confirm that destroying the component removes the handler, so raising the event afterwards does not reach it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Turns game events into achievement progress values, usually a combined stat divided by the
-/// achievement's m_Amount. Unlocks are queued for the popup.
+/// achievement's m_Amount. Unlocks are queued for the popup. Achievement titles and descriptions
+/// are rebuilt from the localization terms whenever the language changes.
 /// </summary>
 public class cAchievementManager : MonoBehaviour
 {
@@ -23,53 +24,80 @@
 
     private List<cSaveDataComponent_Achievements.eAchievements> m_UnlockedList = new List<cSaveDataComponent_Achievements.eAchievements>();
 
+    // Set once the score thresholds have been scaled, so the multiplier is never applied twice.
+    private bool m_bScoreMultiplierApplied = false;
+
     void Awake()
     {
-        // Registers in Awake. SetUpDetails reads the tweakables manager here, so that manager must
-        // already be set on cMasterManager.
+        // Registers in Awake. ApplyScoreMultiplier and RefreshLocalizedText read the tweakables
+        // manager here, so that manager must already be set on cMasterManager.
         cMasterManager.GetInstance().m_AchievementManager = this;
         m_SaveData = cSaveDataComponent_Achievements.GetInstance();
-        SetUpDetails();
-    }
-
-    void SetUpDetails()
-    {
+        ApplyScoreMultiplier();
+        RefreshLocalizedText();
+
+        // The texts are built from the current language, so rebuild them whenever it changes.
+        LocalizationManager.OnLocalizeEvent += RefreshLocalizedText;
+    }
+
+    void OnDestroy()
+    {
+        // The event is static and outlives this component, so the handler must be removed here.
+        LocalizationManager.OnLocalizeEvent -= RefreshLocalizedText;
+    }
+
+    void ApplyScoreMultiplier()
+    {
+        // Scales the score thresholds in place. The flag turns any later call into a no-op, so the
+        // multiplier never compounds.
+        if (m_bScoreMultiplierApplied)
+        {
+            return;
+        }
+        m_bScoreMultiplierApplied = true;
+
         // Adjust for score multiplier
         float fScoreMultiplier = cMasterManager.GetInstance().m_TweakablesManager.m_ScoreMultiplier;
-        // Scales the score thresholds in place, so SetUpDetails must run only once or the
-        // multiplier compounds. The (int) cast truncates: a 100 threshold with a 1.25 multiplier
-        // becomes 125, and with 0.333 it becomes 33. This must come before the loop below so that
-        // "[amount]" shows the scaled value.
+        // The (int) cast truncates: a 100 threshold with a 1.25 multiplier becomes 125, and with
+        // 0.333 it becomes 33. This must run before RefreshLocalizedText so that "[amount]" shows
+        // the scaled value.
         m_AchievementDetails[(int)cSaveDataComponent_Achievements.eAchievements.SCORE_100_POINTS].m_Amount = (int)(m_AchievementDetails[(int)cSaveDataComponent_Achievements.eAchievements.SCORE_100_POINTS].m_Amount * fScoreMultiplier);
         m_AchievementDetails[(int)cSaveDataComponent_Achievements.eAchievements.SCORE_500_POINTS].m_Amount = (int)(m_AchievementDetails[(int)cSaveDataComponent_Achievements.eAchievements.SCORE_500_POINTS].m_Amount * fScoreMultiplier);
         m_AchievementDetails[(int)cSaveDataComponent_Achievements.eAchievements.SCORE_1000_POINTS].m_Amount = (int)(m_AchievementDetails[(int)cSaveDataComponent_Achievements.eAchievements.SCORE_1000_POINTS].m_Amount * fScoreMultiplier);
-
+    }
+
+    /// <summary>
+    /// Rebuilds every achievement's title and descriptions from the current language and fills in
+    /// "[amount]". Can be called again at any time, and also runs on every language change.
+    /// </summary>
+    public void RefreshLocalizedText()
+    {
         // Assumes every element is filled, and that each index matches its eAchievements value,
         // because GetDetails indexes by enum.
         for (int i = 0; i < m_AchievementDetails.Length; i++)
         {
-            // Each term key is the category prefix joined to the achievement's m_I2ID.
-            m_AchievementDetails[i].m_Title = LocalizationManager.GetTermTranslation(m_TitleCategory + m_AchievementDetails[i].m_I2ID);
-            m_AchievementDetails[i].m_LockedDescription = LocalizationManager.GetTermTranslation(m_LockedCategory + m_AchievementDetails[i].m_I2ID);
-            m_AchievementDetails[i].m_UnlockedDescription = LocalizationManager.GetTermTranslation(m_UnlockedCategory + m_AchievementDetails[i].m_I2ID);
-
-            if(cMasterManager.GetInstance().m_TweakablesManager.m_bFontCultureNumbers)
-            {
-                // "N0" adds culture group separators with no decimals. For example, 1000 becomes
-                // "1,000" under en-US and "1.000" under de-DE. The else branch writes plain
-                // "1000".
-                m_AchievementDetails[i].m_Title = m_AchievementDetails[i].m_Title.Replace("[amount]", m_AchievementDetails[i].m_Amount.ToString("N0", RalsaTro.GetInstance().GetCultureInfo()));
-                m_AchievementDetails[i].m_LockedDescription = m_AchievementDetails[i].m_LockedDescription.Replace("[amount]", m_AchievementDetails[i].m_Amount.ToString("N0", RalsaTro.GetInstance().GetCultureInfo()));
-                m_AchievementDetails[i].m_UnlockedDescription = m_AchievementDetails[i].m_UnlockedDescription.Replace("[amount]", m_AchievementDetails[i].m_Amount.ToString("N0", RalsaTro.GetInstance().GetCultureInfo()));
-            }
-            else
-            {
-                m_AchievementDetails[i].m_Title = m_AchievementDetails[i].m_Title.Replace("[amount]", m_AchievementDetails[i].m_Amount.ToString());
-                m_AchievementDetails[i].m_LockedDescription = m_AchievementDetails[i].m_LockedDescription.Replace("[amount]", m_AchievementDetails[i].m_Amount.ToString());
-                m_AchievementDetails[i].m_UnlockedDescription = m_AchievementDetails[i].m_UnlockedDescription.Replace("[amount]", m_AchievementDetails[i].m_Amount.ToString());
-            }
-
-        }
+            // Each term key is the category prefix joined to the achievement's m_I2ID. The text is
+            // always read from the term again, because the stored text already has "[amount]"
+            // replaced.
+            string id = m_AchievementDetails[i].m_I2ID;
+            string amount = FormatAmount(m_AchievementDetails[i].m_Amount);
+            m_AchievementDetails[i].m_Title = LocalizationManager.GetTermTranslation(m_TitleCategory + id).Replace("[amount]", amount);
+            m_AchievementDetails[i].m_LockedDescription = LocalizationManager.GetTermTranslation(m_LockedCategory + id).Replace("[amount]", amount);
+            m_AchievementDetails[i].m_UnlockedDescription = LocalizationManager.GetTermTranslation(m_UnlockedCategory + id).Replace("[amount]", amount);
+        }
+    }
+
+    string FormatAmount(int amount)
+    {
+        if(cMasterManager.GetInstance().m_TweakablesManager.m_bFontCultureNumbers)
+        {
+            // "N0" adds culture group separators with no decimals. For example, 1000 becomes
+            // "1,000" under en-US and "1.000" under de-DE. Otherwise the result is plain "1000".
+            // The culture is read on every call, so a refresh picks up the current one.
+            return amount.ToString("N0", RalsaTro.GetInstance().GetCultureInfo());
+        }
+
+        return amount.ToString();
     }
 
     void Update ()
@@ -372,6 +400,8 @@
 public class cAchievementDetails
 {
     public string m_I2ID;
+    // The three texts below are filled at runtime from the localization terms and rebuilt on every
+    // language change, so any value set in the inspector is overwritten.
     public string m_Title;
     public string m_LockedDescription;
     public string m_UnlockedDescription;
